The serial port settings struct keeps its flag bits in one packed Flags word, and the only guide to it is a comment listing bit positions. Every caller that touches Flags writes its own hex masks and shifts, which is easy to get wrong and hard to read. I want the struct itself to offer named read and write access to the documented bits (binary mode, parity checking, CTS output flow control and the two-bit RTS control field) and named values for the RTS modes. The raw Flags word, the struct layout and existing callers must keep working unchanged.

The _DCB struct mirrors the native device control block field for field. Most members are plain integers or bytes, but Flags is a 32-bit word that packs several independent settings. The comment above it says fBinary is bit 0, fParity bit 1, fOutxCtsFlow bit 2 and fRtsControl bits 12-13. That comment is the only thing in the code that gives those bits meaning. Nothing in the struct reads or writes them by name.

So each caller does its own arithmetic. The RS232 setup code clears the low two bits with ~3U and then ORs in 1U, plus 2U when parity is on. The low-level flow-control code clears the mask ~0x3004U and ORs in 4U together with a mode shifted left by 12. Another path ORs in 1U << 12. Each of these repeats the bit layout from memory. A reader has to decode 0x3004 by hand to see that it covers CTS flow plus the RTS field. A wrong mask there would quietly flip an unrelated setting.

What I want is for the struct to carry its own bit layout. That means mask constants for the three single bits and the RTS field, a shift constant for the field, and the four RTS values (disable, enable, handshake, toggle as 0 to 3). On top of those, properties read and write each bit as a bool and the RTS field as a small unsigned number. They all work on Flags directly, so code that sets a property and code that still masks Flags by hand see the same state.

Another option would be to split Flags into separate bool fields. That is impossible here, because the struct goes to native code by pointer and Sequential layout places fields in declaration order. Flags must stay one uint at its current offset. Constants and properties are not instance fields, so they add nothing to the layout. The DCBlength that callers set from sizeof stays the same, and the byte offsets of BaudRate, XonLim, ByteSize and the rest do not move.

I also consider an enum for the RTS modes. The flow-control caller already shifts some value called mode into bits 12-13, so a type of that kind probably exists elsewhere. A new type name could clash with it or duplicate it. Keeping the RTS values as uint constants inside _DCB avoids that. Any existing mode value still fits, since the property takes a plain uint.

For the setters, each bool property clears its mask and sets it again only when the value is true, so it never touches another bit. The RtsControl setter shifts the value by 12 and ANDs it with 0x3000U before ORing it into the cleared word. A value above 3 therefore cannot spill into bit 14 or above; 5, for example, stores as 1. I prefer masking over throwing, because the native field simply has two bits. Throwing from a setter on an interop struct would also be out of keeping with how the rest of this code works. The getter masks first and then shifts right, so it always returns 0 to 3.

Here is an example with values. Suppose Flags holds 0x1005. The getters give fBinary true, fParity false, fOutxCtsFlow true and RtsControl 1. Setting RtsControl to RtsControlHandshake clears 0x3000, leaving 0x0005, and ORs in 2 << 12. The result is 0x2005. The existing caller with mode 2 does Flags &= ~0x3004U, which gives 0x0001, then ORs in 4U and 0x2000. That is also 0x2005, so the named path and the hand-written path agree.

A second example comes from the RS232 path with nParity 0 on a word of 0x0003. Today it computes (0x0003 & ~3U) | 1U, which is 0x0001. Setting fBinary true and then fParity false gives 0x0001 as well. With nParity nonzero, both paths give 0x0003. Nothing in the callers has to change. They keep compiling against Flags, and moving them to the properties is an optional later cleanup.

The comment over Flags stays true about the bit positions, but it should also point at the new accessors and the mask constants. The file-level comment says this library gives a real layout where it reads or writes a struct, and a bare size otherwise. I extend it to say that packed bit fields also get named accessors. That keeps the header honest about what these types now hold. The _DCB struct keeps its NativeCppClass attribute and its declaration order untouched.

A test should pin the layout invariant first: sizeof(_DCB) and the offset of Flags are the same as before. After that it should check the examples above. Starting from 0x1005, setting RtsControl to 2 gives 0x2005, and setting it to 5 gives 0x1005 with the upper bits untouched. Toggling fParity on 0x0001 and back gives 0x0003 and then 0x0001. Every property round-trips, and it leaves unrelated bits such as bit 3 or bit 14 alone when they are preset.

@@ -8,18 +8,37 @@
 using System.Runtime.InteropServices;
 
 // The Win32 structs of the extern signatures: a real layout where this library reads or writes
-// them, a bare size where it only hands them on.
+// them, a bare size where it only hands them on. Packed bit fields also get named accessors,
+// which are properties and constants only and so never change a struct's layout.
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential)]
 internal struct _DCB
 {
+	/// <summary>
+	/// Masks of the named bits in Flags, matching the layout described at the Flags field.
+	/// </summary>
+	internal const uint BinaryMask = 0x0001U;
+	internal const uint ParityMask = 0x0002U;
+	internal const uint OutxCtsFlowMask = 0x0004U;
+	internal const uint RtsControlMask = 0x3000U;
+	internal const int RtsControlShift = 12;
+
+	/// <summary>
+	/// The values the two-bit RtsControl field takes.
+	/// </summary>
+	internal const uint RtsControlDisable = 0U;
+	internal const uint RtsControlEnable = 1U;
+	internal const uint RtsControlHandshake = 2U;
+	internal const uint RtsControlToggle = 3U;
+
 	/// <summary>
 	/// The caller sets DCBlength to the struct's own size before the struct is passed on.
 	/// </summary>
 	internal uint DCBlength;
 	internal uint BaudRate;
-	// fBinary is bit 0, fParity bit 1, fOutxCtsFlow bit 2 and fRtsControl bits 12-13.
+	// fBinary is bit 0, fParity bit 1, fOutxCtsFlow bit 2 and fRtsControl bits 12-13. The
+	// properties after wReserved1 read and write these bits by name; Flags stays the raw word.
 	internal uint Flags;
 	internal ushort wReserved;
 	internal ushort XonLim;
@@ -37,6 +56,43 @@
 	internal sbyte EofChar;
 	internal sbyte EvtChar;
 	internal ushort wReserved1;
+
+	/// <summary>
+	/// Bit 0 of Flags. Setting it leaves every other bit as it is.
+	/// </summary>
+	internal bool fBinary
+	{
+		get { return (Flags & BinaryMask) != 0; }
+		set { Flags = value ? (Flags | BinaryMask) : (Flags & ~BinaryMask); }
+	}
+
+	/// <summary>
+	/// Bit 1 of Flags, which turns parity checking on.
+	/// </summary>
+	internal bool fParity
+	{
+		get { return (Flags & ParityMask) != 0; }
+		set { Flags = value ? (Flags | ParityMask) : (Flags & ~ParityMask); }
+	}
+
+	/// <summary>
+	/// Bit 2 of Flags, which makes output wait on CTS.
+	/// </summary>
+	internal bool fOutxCtsFlow
+	{
+		get { return (Flags & OutxCtsFlowMask) != 0; }
+		set { Flags = value ? (Flags | OutxCtsFlowMask) : (Flags & ~OutxCtsFlowMask); }
+	}
+
+	/// <summary>
+	/// Bits 12-13 of Flags as a value from 0 to 3. Higher bits of a set value are dropped, so it
+	/// never spills into the bits above the field.
+	/// </summary>
+	internal uint RtsControl
+	{
+		get { return (Flags & RtsControlMask) >> RtsControlShift; }
+		set { Flags = (Flags & ~RtsControlMask) | ((value << RtsControlShift) & RtsControlMask); }
+	}
 }
 
 [NativeCppClass]
